The time picker's display format can only be fixed text. Value can hold data element references or a script, but the same content in OutputFormat is saved as literal text, and the data element search, reference list and rename all ignore it. A questionnaire therefore cannot take a 12-hour or 24-hour display from a data element.

Let OutputFormat accept data element references and scripts as Value does: editable the same way, saved as a working binding or script, and included when elements are searched, listed and renamed. Plain formats, InputFormat and Value should keep behaving as they do now.

OutputFormat decides how the picked time is shown, and it defaults to HH:mm. Today it is a constant chosen at design time. ToXaml passes the string straight to WriteAttributeString, so whatever the author types lands in the attribute as it stands. Value gets different treatment: a script goes to the ScriptBinder, and any other text passes through ToXamlBindingString, which is where a data element reference presumably becomes a binding.

The three data element methods have the same gap. IsDataElementUsed looks only at Value, GetDataElementReferences collects only from Value, and UpdateDataElementReferences renames only inside Value. Changing the XAML output alone would be worse than leaving things as they are: a format could depend on an element that the designer reports as unused, and renaming that element would quietly break the picker. Output, search, listing and renaming have to change together.

OutputFormat is the right property to open up, and InputFormat is not. OutputFormat already carries ConditionalFormattingProperty, so it is meant to vary at run time, and the matching control property can probably take a binding as well. That still needs checking on the control, since a binding needs a dependency property. InputFormat has no such marker and describes how the entered time is read. Letting it move while a survey runs could make an already stored time unreadable, so it stays plain text.

One alternative is a separate setting, such as a 12/24-hour switch. It would cover only one need, would add another value to every saved element, and would raise the question of which setting wins when both are filled in. Value already shows the established way for a text property to be constant, bound or scripted, so following that pattern adds nothing new for authors to learn and leaves the stored shape alone: OutputFormat is still one string.

For saving, I could copy the if/else that handles Value and change the property name. The two copies would then have to stay in step by hand, so I prefer one small private method, WriteBindableText, that takes the property name and the text. Value calls it at the point where its attribute is written now, and OutputFormat calls it right after InputFormat, so attribute order does not move. Both calls share the one binder, which is handed on only after all attributes are written, so a script in either property reaches it in time.

Take a Value of 21:05 with an OutputFormat of HH:mm. Today the element gets OutputFormat="HH:mm" directly. Afterwards HH:mm is tested for a script, is not one, and goes through ToXamlBindingString. Value already sends plain times like 21:05 down that route, so a text with no reference should come back unchanged and the attribute should still read HH:mm. This is the most important thing to confirm, because nearly every existing picker has such a format.

Now suppose OutputFormat holds a reference to an element called ClockStyle, whose content is hh:mm tt for some respondents and HH:mm for others. Today the reference text itself is written as the format, IsDataElementUsed returns false for ClockStyle unless Value mentions it too, and renaming it to TimeStyle leaves the old name behind. Afterwards the text is saved through ToXamlBindingString, the search finds ClockStyle, the list includes it, and the rename reaches OutputFormat. If OutputFormat holds a script, the binder receives it under the name OutputFormat and no attribute is written, exactly as for Value.

GetDataElementReferences needs some care because it now combines two sources. I start from what Value yields, in its present order, and append only those names from OutputFormat that are not there yet. An element used in both places is therefore not reported a second time because of the format, and a picker with a plain format returns the same names as before. The result becomes a new list, which is harmless as long as the helper returns an empty collection rather than null when nothing is found; that is probably the case, but worth a quick look.

Renaming works by property name: UpdateElementName takes nameof(this.Value) and the element itself, not the text. A second call with nameof(this.OutputFormat) fits that signature. The two calls touch different properties, so their order does not matter, and a format without the old name should be left alone. IsDataElementUsed becomes an or of two checks with the same arguments, so a null element still passes a null name, as it does now.

Authors also need a way to enter a reference. Value uses TextPropertyEditor in the grid and passes true as the last argument of ControlPropertiesDialog, which probably allows expressions in the dialog. I give OutputFormat the same editor and argument and keep its description, order, conditional formatting and CopyableStyle. Copying the style to another picker will now carry a reference along, which is reasonable within one project because the format is part of the style.

Two edge cases remain. A cleared format still has no blank check and takes the same path as a cleared Value, so it should end up as an empty attribute as it does today. A literal format containing characters that the binding helper reads as a reference will now be treated as one. That follows directly from the feature, and such characters are unlikely in a time format. New pickers, including those the designer creates from its search box, start with a plain format and are not affected.

Tests should pin down the plain case first: HH:mm gives OutputFormat="HH:mm", and the reference list is the one Value alone produces. Next come a reference only in OutputFormat, the same element in both properties listed without an extra entry, and a rename that changes both. A scripted OutputFormat should produce no attribute of that name while the script still appears inside the element. Finally, a reference typed into InputFormat should still be written literally and not reported, so the boundary between the two formats is deliberate and visible.

@@ -2,9 +2,10 @@
  * Models a time picker element for the designer: its value, input and output time formats, output
  * language, font, colours, border and enabled state, with defaults from the theme. It also handles
  * cloning, property grid ordering and XAML serialization to an ObdenixSfTimePicker element. The
- * Value string is the only text searched, reported and renamed for data element references, via
- * BindingHelper. In ToXaml a ScriptBinder takes a scripted Value in place of an attribute, and the
- * trailing ToXaml(writer, binder) call runs after the attributes and before the element is closed.
+ * Value and OutputFormat strings are the only texts searched, reported and renamed for data element
+ * references, via BindingHelper. In ToXaml a ScriptBinder takes either of them in place of an
+ * attribute when it is scripted, and the trailing ToXaml(writer, binder) call runs after the
+ * attributes and before the element is closed.
  */
 using System;
 using System.Collections;
@@ -120,12 +121,13 @@
 
         /// <summary>
         /// Format used for display, also HH:mm by default; unlike InputFormat it is exposed to
-        /// conditional formatting.
+        /// conditional formatting and, like Value, may hold data element references or a script.
         /// </summary>
         private string _outputFormat;
         [Display(Name = nameof(Resources._General_VisualFormat), Description = nameof(Resources._General_YouCanEnterDifferentTimeFormats_SuchAsHHmm_Hhmm_HHmmss_Hhmms), GroupName = nameof(Resources._General_General), Order = 8, ResourceType = typeof(Resources))]
         [CategoryAttribute("Gen")]
-        [ControlPropertiesDialog(typeof(ControlSingleValuePropertyEditor), "String")]
+        [Editor(typeof(TextPropertyEditor), typeof(TextPropertyEditor))]
+        [ControlPropertiesDialog(typeof(ControlSingleValuePropertyEditor), "String", true)]
         [ConditionalFormattingProperty]
         [CopyableStyle]
         public string OutputFormat
@@ -251,44 +253,64 @@
 
         public override bool IsDataElementUsed(DataElementInfo element)
         {
-            // A null element passes a null name to the helper, and only the Value text is checked.
-            return BindingHelper.ContainsElementName(this.Value, element?.Name, this, true);
+            // A null element passes a null name to the helper, and only the Value and OutputFormat
+            // texts are checked.
+            return BindingHelper.ContainsElementName(this.Value, element?.Name, this, true)
+                || BindingHelper.ContainsElementName(this.OutputFormat, element?.Name, this, true);
         }
 
         public override IList<string> GetDataElementReferences()
         {
-            // References are collected from Value alone, so formats and colours never report data
-            // elements.
-            return BindingHelper.GetDataElementReferences(this.Value, this, true);
+            // References are collected from Value first and then from OutputFormat, so InputFormat
+            // and colours never report data elements.
+            var references = new List<string>(BindingHelper.GetDataElementReferences(this.Value, this, true));
+
+            // An element already found in Value is not listed again for the format.
+            foreach (var reference in BindingHelper.GetDataElementReferences(this.OutputFormat, this, true))
+            {
+                if (!references.Contains(reference))
+                    references.Add(reference);
+            }
+
+            return references;
         }
 
         public override void UpdateDataElementReferences(string oldName, string newName)
         {
             // BindingHelper receives the property name and this element, not the current text, for
-            // the rename inside Value.
+            // the rename inside Value and inside OutputFormat.
             BindingHelper.UpdateElementName(nameof(this.Value), oldName, newName, this, true);
-        }
-
-        public override void ToXaml(System.Xml.XmlTextWriter writer)
-        {
-            var name = "controls:ObdenixSfTimePicker";
-            writer.WriteStartElement(name);
-
-            this.ToXamlWithoutShadowControl(writer);
-
-            // The binder collects a scripted Value during this call and is handed to
-            // ToXaml(writer, binder) near the end.
-            var binder = new ScriptBinder();
-            // A Value that defines a script is bound on the binder to the Value property and gets
-            // no attribute; any other Value is written through ToXamlBindingString.
-            if (binder.IsScriptDefined(this.Value))
+            BindingHelper.UpdateElementName(nameof(this.OutputFormat), oldName, newName, this, true);
+        }
+
+        /// <summary>
+        /// Saves a text that may hold data element references or a script. A script is bound on the
+        /// binder to the named property and gets no attribute; any other text is written as an
+        /// attribute through ToXamlBindingString.
+        /// </summary>
+        private void WriteBindableText(System.Xml.XmlTextWriter writer, ScriptBinder binder, string propertyName, string text)
+        {
+            if (binder.IsScriptDefined(text))
             {
-                binder.BindToProperty(nameof(this.Value), this.Value);
+                binder.BindToProperty(propertyName, text);
             }
             else
             {
-                writer.WriteAttributeString(nameof(this.Value), this.ToXamlBindingString(this.Value));
+                writer.WriteAttributeString(propertyName, this.ToXamlBindingString(text));
             }
+        }
+
+        public override void ToXaml(System.Xml.XmlTextWriter writer)
+        {
+            var name = "controls:ObdenixSfTimePicker";
+            writer.WriteStartElement(name);
+
+            this.ToXamlWithoutShadowControl(writer);
+
+            // The binder collects a scripted Value or OutputFormat during this call and is handed
+            // to ToXaml(writer, binder) near the end.
+            var binder = new ScriptBinder();
+            this.WriteBindableText(writer, binder, nameof(this.Value), this.Value);
 
 
             if (!string.IsNullOrEmpty(this.Font))
@@ -313,10 +335,11 @@
             // Corner radius is written on every save, even when all corners are zero.
             writer.WriteAttributeString(nameof(this.CornerRadius), this.CornerRadius.ToString());
 
-            // Both formats are written on every save without a blank check, unlike OutputLanguage
-            // just below.
+            // InputFormat is always written as plain text, while OutputFormat takes the same route
+            // as Value, so a script in it goes to the binder instead of an attribute. Neither has a
+            // blank check, unlike OutputLanguage just below.
             writer.WriteAttributeString(nameof(this.InputFormat), this.InputFormat);
-            writer.WriteAttributeString(nameof(this.OutputFormat), this.OutputFormat);
+            this.WriteBindableText(writer, binder, nameof(this.OutputFormat), this.OutputFormat);
             if (this.OutputLanguage.IsNotNullOrWhiteSpace())
                 writer.WriteAttributeString(nameof(this.OutputLanguage), this.OutputLanguage);
 
